When the player presses back on the last remaining screen and nothing handles the press, the screen controller silently drops it, so a game has no good moment to offer a quit prompt or minimise the app. Nor can the UI tell whether there is anything to go back to, so it cannot hide a back button on that screen. Let the owner optionally react to such a press, knowing which screen it happened on, and let UI code observe whether going back is possible. Existing construction calls must keep working, and without the new option such a press still does nothing.

The need comes from the last term in the condition of userClickedBack. It runs userClickedBackHanded, ignoreBackPresses, the active screen's handleBack and finally stack.size == 1, and if any of them is true it returns. Three of those mean that somebody consumed or blocked the press. The fourth means something else: nobody wanted the press and there is nowhere to go. Because all four share one return, the owner of the controller never learns about the fourth case, although that is where a game usually wants to ask about quitting.

The existing hooks are a poor substitute. userClickedBackHanded runs first, before the active screen has had its say through handleBack, and it takes no arguments. An owner who opens a quit prompt from there would have to guess whether the screen was about to close a popup of its own, and would also need to know how deep the history is. The stack is a private field, so that depth is not something the owner can read. The decision belongs after handleBack, inside the controller.

The second half of the need has the same root. A back button in the UI should disappear when only one screen is left, and that fact also lives only in stack.size. I expose it as a reactive value, canGoBack, because active is already offered that way and a view can then bind to it instead of asking every frame. It is typed as IRxVal<bool> on the outside and held as an IRxRef<bool> inside, the same split that active and _active use.

For the press itself I add an optional callback, onBackAtRoot, which receives the root screen. I consider an event stream instead, but the constructor already takes its back-handling hooks as optional delegates, and IgnoreBackClicks sets the precedent of a named delegate type nested in the class. Passing the screen costs nothing and lets the owner behave differently on, say, a login screen and a main menu, both of which can be the only entry at different times because the current screen can be replaced.

The condition splits in two. The first part keeps the three handlers in their present order with the same short-circuiting, so handleBack is still asked only when neither external hook returns true. After that, stack.size == 1 selects the callback and anything else calls back(). The size is still read after handleBack, as it is now, so a handleBack that changes the stack and returns false is judged by the depth it leaves behind.

Take a stack holding home with shop on top, and hooks and screens that all return false. Under the present lines the first press finds a size of 2 and goes back to home. The second press finds a size of 1 and returns, with no trace for anyone. Under the new lines the first press does the same, and canGoBack turns from true to false on the way. The second press calls onBackAtRoot with home and leaves the stack alone.

Take the same second press with a home screen whose handleBack returns true because it has just closed a popup. Both the present and the new lines return at that point, so the callback stays silent. That is the behaviour I want: a quit prompt should not appear on the press that closes something else. Likewise, while ignoreBackPresses returns true, the callback is not reached either.

Keeping canGoBack right is the part that can go wrong later. Three places assign _active.value after the stack has changed: back, backByPredicate and the forward branch of goToScreen. Putting a second assignment next to each would work today, but a fourth navigation method could easily forget it. So I route all three through one small private method, activate, which sets canGoBack from stack.size > 1 and then sets active.

The order inside activate matters. Setting active triggers the subscription that runs the new screen's onEnter, and a screen may well look at canGoBack there to decide whether to draw its back button. With canGoBack set first, it reads the value for the new stack. The price is that a subscriber to canGoBack runs while active still holds the previous screen, so it should only update UI and not navigate. I put that in the comment on the property, since it is the one trap for a user.

If onEnter itself navigates, the nested call goes through activate too and sets canGoBack from the newer stack. The outer call has already done its canGoBack assignment by then, so it cannot overwrite the newer value with an old one. In the constructor the value is created before _active is subscribed to, so it exists before any screen code can run from that subscription. It is derived from stack.size there too, to avoid a second definition of what it means.

Compatibility is simple. The new constructor parameter comes last and defaults to null, so positional and named arguments that compile now still compile. A missing callback becomes an empty one, which gives exactly the silent result of today on the last screen. I leave back() alone in this respect: calling it directly on a one-entry stack is a programming mistake that logs an error, not a player's press, so it does not invoke the callback. The comment that groups the defaults speaks of callbacks returning false, so the new one gets its own line.

A test should pin down a few things. With one screen and nothing handling the press, userClickedBack calls the callback once with that screen and active does not change; with handleBack or either hook returning true, it is not called. With two screens, the press goes back and the callback stays quiet. canGoBack should be false after construction, true after a push, still false after replacing the only screen, and false again after returning to the root, and a screen reading it in onEnter should already see the new value.

@@ -3,7 +3,9 @@
  * Every change of active makes the new screen's GameObject active, calls its onEnter and reports a
  * screen view to analytics. Forward moves call onLeave on the current screen, then push or replace
  * it on the stack, then set active. Back moves pop by a predicate and then set active to the new
- * top. Each frame it polls Escape and the active screen's back action.
+ * top. Both refresh canGoBack once the stack has changed, just before active is set. Each frame it
+ * polls Escape and the active screen's back action. A back press that nobody handles goes back one
+ * screen or, if only one screen is left on the stack, is passed to the onBackAtRoot callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,23 @@
   public class ScreenController<TScreen, TScreenEvent, TScreenType> where TScreen : IUsableScreen<TScreenType> {
     public delegate bool IgnoreBackClicks();
 
+    // Called when the user presses back on the only screen left on the stack and neither the
+    // external hooks nor the screen itself handle the press. A good place for a quit prompt.
+    public delegate void OnBackAtRoot(TScreen rootScreen);
+
     public IRxVal<TScreen> active { get { return _active; } }
+
+    // True while there is a screen below the current one to go back to, for example to show or hide
+    // a back button. It changes just before active does, so a new screen can rely on it in onEnter.
+    // Subscribers still see the previous screen in active and should not navigate from here.
+    public IRxVal<bool> canGoBack { get { return _canGoBack; } }
 
     public readonly Subject<TScreenEvent> eventStream;
 
     private readonly HistoryStack<TScreen> stack;
     private readonly IRxRef<TScreen> _active;
+    private readonly IRxRef<bool> _canGoBack;
+    private readonly OnBackAtRoot onBackAtRoot;
     private readonly IDisposableTracker tracker = new DisposableTracker();
     private readonly IEqualityComparer<TScreen> comparer;
     private readonly Fn<bool> userClickedBackHanded;
@@ -39,16 +52,21 @@
       Fn<bool> userClickedBackHanded = null,
       IgnoreBackClicks ignoreBackPresses = null,
       ILog _log = null,
-      IEqualityComparer<TScreen> comparer = null
+      IEqualityComparer<TScreen> comparer = null,
+      OnBackAtRoot onBackAtRoot = null
     ) {
       this.eventStream = eventStream;
       // Missing callbacks default to returning false, so they never block back handling.
       this.ignoreBackPresses = ignoreBackPresses ?? (() => false);
       this.userClickedBackHanded = userClickedBackHanded ?? (() => false);
+      // Without a callback an unhandled back press on the last screen does nothing.
+      this.onBackAtRoot = onBackAtRoot ?? (_ => {});
       this.comparer = comparer ?? Smooth.Collections.EqComparer<TScreen>.Default;
       log = (_log ?? Log.d).withScope(nameof(ScreenController<TScreen, TScreenEvent, TScreenType>));
 
       stack = new HistoryStack<TScreen>(initialScreen);
+      // Has to exist before the subscription to active below, which runs screen code.
+      _canGoBack = RxRef.a(stack.size > 1);
       _active = RxRef.a(stack.current);
       _active.subscribe(tracker, s => {
         if (log.isDebug()) log.debug($"active = {s.analyticsScreenName()}");
@@ -70,10 +88,12 @@
     [PublicAPI]
     public void userClickedBack() {
       // The checks run in order and stop at the first true one. The screen's own handleBack is
-      // asked only if neither external hook consumed the press, and a single-entry stack never
-      // pops.
-      if (userClickedBackHanded() || ignoreBackPresses() || _active.value.handleBack() || stack.size == 1) return;
-      back();
+      // asked only if neither external hook consumed the press.
+      if (userClickedBackHanded() || ignoreBackPresses() || _active.value.handleBack()) return;
+
+      // A single-entry stack never pops, the owner decides what the press means there.
+      if (stack.size == 1) onBackAtRoot(_active.value);
+      else back();
     }
 
     [PublicAPI]
@@ -81,7 +101,7 @@
       // Pops unconditionally. On a one-entry stack, Once finds no match, popAmount drops from 1 to
       // 0, an error is logged and the screen stays put.
       stack.pop(HistoryStack<TScreen>.Once.instance, log);
-      _active.value = stack.current;
+      activate(stack.current);
     }
 
     [PublicAPI]
@@ -99,7 +119,15 @@
 
     private void backByPredicate(HistoryStack<TScreen>.PopPredicate predicate) {
       stack.pop(predicate, log);
-      _active.value = stack.current;
+      activate(stack.current);
+    }
+
+    // Every navigation ends here once the stack has changed, otherwise canGoBack would go stale.
+    // canGoBack is set first, because setting active runs the new screen's onEnter, which may
+    // already read canGoBack or even navigate further.
+    private void activate(TScreen screen) {
+      _canGoBack.value = stack.size > 1;
+      _active.value = screen;
     }
 
     [PublicAPI]
@@ -130,8 +158,9 @@
         stack.current.onLeave();
         if (replace) stack.replace(newScreen, log);
         else stack.push(newScreen, log);
-        // Setting active triggers the subscription that enables the screen and calls its onEnter.
-        _active.value = newScreen;
+        // Activating refreshes canGoBack, then sets active, which triggers the subscription that
+        // enables the screen and calls its onEnter.
+        activate(newScreen);
       }
     }
   }
